Code that holds a parsed local quality issues field has to know that the LQT, LQP and LQC items sit in slots 0, 1 and 2 of each subfield, and has to guard each slot itself. That ordering exists only as bare numbers inside this class. Callers should be able to read the field as a sequence of issues, one per subfield in order, with each item available by its mnemonic, missing items recognisable, and subfields without exactly three items marked as such. Malformed fields must stay readable. Validation results and the serialized form must not change.

The class already knows what each slot of a subfield means, but it keeps that knowledge private. RefineInfoItems puts an item described by Info_09_357_LQT_2011 in slot 0, an InfoItem_09_357_LQP_An2011 in slot 1 and an item described by Info_09_357_LQC_2011 in slot 2. Anyone who then wants the LQP item of the second issue has to walk SubFields, index InformationItems with a literal 1, and remember to check first that something is there. The typed items are in place, yet nothing says by name which is which.

The expected item count has the same problem. It appears as a literal 3 in the ProperShape loop and twice more in the count check in Test. With the slot numbers in RefineInfoItems, the layout of one subfield is spread over three members as plain numbers. If I add a reader with its own 0, 1 and 2, there is one more copy that can drift from the refinement. So the layout gets names first: ItemsPerSubField, LqtPosition, LqpPosition and LqcPosition, all private, and both the old code and the reader use them.

For the reader I want one entry per subfield, not one list per kind of item. Three separate lists look simpler, but they only line up if every list carries a placeholder for each gap, and each caller has to walk them in step. The data is a repeating set, so the natural unit is the set. A small nested class, LocalQualityIssue, holds Lqt, Lqp and Lqc together, and ReadIssues returns a list of them in subfield order. Entry n therefore always belongs to subfield n.

A missing item is null. The reader uses the same SubFieldUtilities.InfoItemTagPresent guard that RefineInfoItems uses before it touches a slot, so reading and refining agree on what counts as present. I prefer null to dropping the subfield, because dropping it shifts every later entry and hides exactly the subfield a caller probably wants to look at. Throwing is no better, since a conformance tool has to cope with bad records as a matter of course.

Null alone does not tell the whole story about shape. A subfield with four items has all three named slots filled and still fails the count of three. For that reason each entry also carries HasProperShape, computed from the same comparison against ItemsPerSubField that the field-wide loop makes. The field-wide answer is a single bool and returns false at the first subfield that does not fit, so it cannot say where the trouble is. The entries can, and ProperShape itself keeps its logic.

Take a field with two subfields, the first with three tagged items and the second with only the first two. Today the refinement replaces slots 0, 1 and 2 in the first and slots 0 and 1 in the second, the loop in ProperShape meets a count of 2 and returns false, and Test returns before going further than the counts. A caller that blindly reads slot 2 of the second subfield is indexing past the end. With the new method the same field yields two entries: the first has all three items and HasProperShape true, the second has Lqt and Lqp set, Lqc null and HasProperShape false.

Now take one subfield with four tagged items. ProperShape is false before and after, because 4 differs from 3. ReadIssues gives one entry with Lqt, Lqp and Lqc all set and HasProperShape false, so the surplus item shows up even though no named item is missing. A field without any subfields gives an empty list, as the loop has nothing to visit; I see no reason to treat that as an error in a reader, because Test already checks for at least one subfield.

Serialization decides the form of the API. The class is built with XmlSerializer in mind, and that serializer picks up public properties, including get-only ones whose type is a concrete collection. Exposing the issues as a property risks writing every item twice or upsetting the serializer with a type it cannot set. A method is invisible to it, and the nested class is reachable only through that method, so it needs no XmlInclude. I put that reason in the doc comment, since turning the method into a property looks like a harmless tidy-up.

The items handed out are the very objects stored in the subfields, not copies. A caller that changes one changes the record, just as it does when indexing directly today. The list and its entries are built fresh on each call, so adding to the list has no effect on the field. The setters on the entry are internal, which keeps code outside the assembly from rearranging an entry and expecting the field to follow.

One language detail is worth checking in Test. The allowed counts are a List of uint, while ItemsPerSubField is an int. A constant int that fits converts implicitly to uint, just like the literal 3, so the call compiles as it is and passes the same values. This only holds while the field stays const; a static readonly int breaks it. The slot positions are const for the same reason, because the parameter type of InfoItemTagPresent still has to be checked before anyone passes it an int variable.

Tests should pin down the two-subfield case above, including the null Lqc and the order of entries, then the four-item subfield and the empty field. One more assertion is useful: on a field built from a parsed TaggedField, Lqp is an InfoItem_09_357_LQP_An2011, which proves the reader and the refinement look at the same slot. Finally, serializing a field before and after calling ReadIssues should give identical XML with no trace of the entries.

@@ -3,13 +3,14 @@
  * information items, and validates it. The copying constructor sets the description, mnemonic,
  * structure and optional condition, then RefineInfoItems replaces the present item slots with
  * typed items. Test runs the base and count checks, and reaches the per-item tests only when
- * ProperShape holds.
+ * ProperShape holds. ReadIssues hands out the items of each subfield by name, whatever the shape.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type09;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.TraditionalUtils;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type09.Fields.EFS
@@ -23,6 +24,12 @@
     [XmlInclude(typeof(InfoItem_09_357_LQP_An2011))]
     public class Field_09_357_LQI_An2011 : TaggedField               // Latent Image Quality Issues
     {
+        // Layout of one subfield, shared by refinement, reading and the count checks.
+        private const int ItemsPerSubField = 3;
+        private const int LqtPosition = 0;
+        private const int LqpPosition = 1;
+        private const int LqcPosition = 2;
+
         /// <summary>
         /// Public parameterless constructor for XmlSerializer; it sets no descriptions and runs no
         /// refinement.
@@ -52,7 +59,7 @@
                 {
                     foreach (var sf in SubFields)
                     {
-                        if (sf.InformationItems.Count != 3)
+                        if (sf.InformationItems.Count != ItemsPerSubField)
                         {
                             return false;
                         }
@@ -66,23 +73,58 @@
             }
         }
 
+        /// <summary>
+        /// The named items of one subfield. An item is null when its slot holds no tagged item;
+        /// HasProperShape is true only when the subfield has exactly three items.
+        /// </summary>
+        public class LocalQualityIssue
+        {
+            public InformationItem Lqt { get; internal set; }
+
+            public InformationItem Lqp { get; internal set; }
+
+            public InformationItem Lqc { get; internal set; }
+
+            public bool HasProperShape { get; internal set; }
+        }
+
+        /// <summary>
+        /// Reads the field as issues, one entry per subfield in subfield order, also when items are
+        /// missing. This is a method and not a property so that XmlSerializer does not write it.
+        /// </summary>
+        public IList<LocalQualityIssue> ReadIssues()
+        {
+            var issues = new List<LocalQualityIssue>();
+            foreach (var sf in SubFields)
+            {
+                issues.Add(new LocalQualityIssue
+                {
+                    Lqt = SubFieldUtilities.InfoItemTagPresent(sf, LqtPosition) ? sf.InformationItems[LqtPosition] : null,
+                    Lqp = SubFieldUtilities.InfoItemTagPresent(sf, LqpPosition) ? sf.InformationItems[LqpPosition] : null,
+                    Lqc = SubFieldUtilities.InfoItemTagPresent(sf, LqcPosition) ? sf.InformationItems[LqcPosition] : null,
+                    HasProperShape = sf.InformationItems.Count == ItemsPerSubField
+                });
+            }
+            return issues;
+        }
+
         private void RefineInfoItems()
         {
             foreach (var sf in SubFields)
             {
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, LqtPosition))
                 {
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_09_357_LQT_2011());
+                    sf.InformationItems[LqtPosition] = new InformationItem(sf.InformationItems[LqtPosition], new Info_09_357_LQT_2011());
                 }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, LqpPosition))
                 {
                     // Slot 1 gets its own item class, built from the parsed item, rather than a
                     // plain item paired with a value description.
-                    sf.InformationItems[1] = new InfoItem_09_357_LQP_An2011(sf.InformationItems[1]);
+                    sf.InformationItems[LqpPosition] = new InfoItem_09_357_LQP_An2011(sf.InformationItems[LqpPosition]);
                 }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, LqcPosition))
                 {
-                    sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], new Info_09_357_LQC_2011());
+                    sf.InformationItems[LqcPosition] = new InformationItem(sf.InformationItems[LqcPosition], new Info_09_357_LQC_2011());
                 }
             }
         }
@@ -91,7 +133,7 @@
         {
             base.Test();
             Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 3, new System.Collections.Generic.List<uint> { 3 }, 0);
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, ItemsPerSubField, new List<uint> { ItemsPerSubField }, 0);
             if (!ProperShape)
             {
                 return;
